An entity manager can only be read one page at a time through GetAll, so anyone who needs every item has to work out the number of pages from Count and loop over zero-based indexes by hand. It is easy to miss a partly filled last page that way. Callers should be able to ask any entity manager how many pages a given page size needs, and to go through all pages in order. A page size below 1 should be refused there. Existing managers and callers must keep working unchanged, and the comments on Count, GetAll and Delete should explain paging clearly.

GetAll takes a pageIndex and a pageSize and returns a single VGCraftList<T>. Despite its name and its summary, "Get all property", it hands back one slice of the data, and the only hint about the numbering is the note that the first index is 0. Count is the other half of the puzzle, but its summary, "Counts this instance.", does not say that it is the total needed to know when to stop. The contract therefore has the two pieces of a full read and leaves every caller to join them.

Joining them is where mistakes happen. Take 101 items and a page size of 25. A caller who writes Count() / pageSize gets 4, reads indexes 0 to 3 and never sees the item on index 4. A caller who always adds one to that division gets 5 here, which is right, but with exactly 100 items also gets 5 and asks for a page past the end. Nothing in the present lines says what GetAll does with such an index, so the loop should not depend on it.

The obvious place for the feature is the interface itself, but that is expensive. More than a dozen interfaces, VGIRoleEntityManager and VGITokenEntityManager among them, extend VGIEntityManager<T>, and a new member would oblige every class behind them to implement it. A default interface body would avoid that, but it needs a recent language version and runtime, and I have no evidence that this project targets them. Extension methods on VGIEntityManager<T> reach all those managers, as well as properties typed directly as VGIEntityManager<VGIApplicationInformation>, without changing what an implementer has to supply. If a derived manager already has an applicable method with the same name and arguments, C# picks that instance method first, so existing calls keep their meaning.

I put the two operations in a static class, VGEntityManagerPaging, next to the interface. GetPageCount turns Count and a page size into a number of pages, and GetPages yields the result of GetAll for each index from 0 up to, but not including, that number. Both rely only on members the interface already declares. I return whole pages rather than a flat sequence of T because the interface says nothing about how a VGCraftList<T> is enumerated, and because a caller may want the page as it is, for example to process or display it as a unit.

For the same reason I do not stop the walk at the first empty or short page. That would require knowing how VGCraftList<T> reports its size, and it would cost one extra read whenever the last page is exactly full. Using Count costs one call at the start and gives a fixed upper bound for the loop.

The rounding is a division plus one when the remainder is not zero. With 101 items and a page size of 25 the division gives 4, the remainder is 1, and GetPageCount returns 5, so GetPages reads indexes 0 to 4. With 100 items the remainder is 0, the result is 4 and the last index is 3. With no items the result is 0 and GetAll is never called. I avoid the familiar form that adds pageSize - 1 before dividing, because with 101 items and a page size of int.MaxValue that sum overflows, while the remainder form correctly gives 1.

A page size of 0 would otherwise end in a DivideByZeroException, and a negative one would give a meaningless count. GetPageCount throws ArgumentOutOfRangeException for anything below 1. An iterator method would delay that exception until the first page is requested, so GetPages computes the count eagerly and passes it to a private iterator, ReadPages. GetAll itself gets no new check, since some manager may give an unusual page size a meaning of its own.

Timing needs to be stated honestly. The number of pages is fixed when GetPages is called, while each page is read only when the caller reaches it, so this is not a snapshot. Deleting items halfway through probably moves later items into pages that have already been read, and they would be skipped. I cannot fix that from the contract alone, so the comment on Delete tells callers to finish the walk before deleting, and the comment on GetPages says when each value is read.

One assumption still has to be checked in the implementations: Count must cover the same items that GetAll pages through. If some manager filters one and not the other, the number of pages would be wrong, though a handwritten loop has the same weakness today. I word the comments on Count and GetAll so that this relationship becomes part of the contract, and I describe GetAll as returning one page.

Tests can use a small fake manager that records the indexes passed to GetAll. They should pin down 0, 100 and 101 items with a page size of 25, the int.MaxValue page size, and the order of the indexes. They should also check that a page size of 0 fails at the call to GetPages, before any enumeration, and that no page is read until the sequence is enumerated.

@@ -1,12 +1,17 @@
 namespace Talmerex.VisualGuard.Security.CraftSystem.Entity
 {
     using System;
+    using System.Collections.Generic;
     using Talmerex.VisualGuard.Security.Repository;
 
     /// <summary>
     /// Represents the base API for entity manager.
     /// </summary>
     /// <typeparam name="T">The type of the element derived from <see cref="VGIInformation"/>.</typeparam>
+    /// <remarks>
+    /// <see cref="GetAll"/> reads one page at a time. Use <see cref="VGEntityManagerPaging"/>
+    /// to go through all the pages.
+    /// </remarks>
     public interface VGIEntityManager<T>
     {
         #region Methods
@@ -34,6 +39,10 @@
         /// Deletes the specified item.
         /// </summary>
         /// <param name="item">The item.</param>
+        /// <remarks>
+        /// Deleting items while going through the pages can move other items to a page
+        /// that was already read. Finish reading the pages before deleting.
+        /// </remarks>
         void Delete(T item);
 
         /// <summary>
@@ -69,21 +78,68 @@
         bool Exists(Guid id);
 
         /// <summary>
-        /// Counts this instance.
+        /// Counts the items that can be read through all the pages of <see cref="GetAll"/>.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The total number of items.</returns>
         int Count();
 
         /// <summary>
-        /// Get all property
+        /// Gets one page of the items counted by <see cref="Count"/>.
         /// </summary>
         /// <param name="pageIndex">Page index (first is 0)</param>
-        /// <param name="pageSize">Number of item per list</param>
-        /// <returns>Collection of data</returns>
+        /// <param name="pageSize">Maximum number of items per page</param>
+        /// <returns>The items of the requested page</returns>
         VGCraftList<T> GetAll(
             int pageIndex,
             int pageSize);
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Provides methods to go through all the pages of an entity manager.
+    /// </summary>
+    public static class VGEntityManagerPaging
+    {
+        #region Methods
+
+        /// <summary>
+        /// Gets the number of pages needed to read all the items.
+        /// </summary>
+        /// <param name="manager">The entity manager.</param>
+        /// <param name="pageSize">Maximum number of items per page (at least 1)</param>
+        /// <returns>The number of pages, or 0 when there is no item.</returns>
+        public static int GetPageCount<T>(this VGIEntityManager<T> manager, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            int itemCount = manager.Count();
+            return (itemCount / pageSize) + (itemCount % pageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Gets all the pages, from the first to the last.
+        /// The number of pages is set by this call; each page is read when it is enumerated.
+        /// </summary>
+        /// <param name="manager">The entity manager.</param>
+        /// <param name="pageSize">Maximum number of items per page (at least 1)</param>
+        /// <returns>The sequence of pages.</returns>
+        public static IEnumerable<VGCraftList<T>> GetPages<T>(this VGIEntityManager<T> manager, int pageSize)
+        {
+            return ReadPages(manager, pageSize, manager.GetPageCount(pageSize));
+        }
+
+        private static IEnumerable<VGCraftList<T>> ReadPages<T>(VGIEntityManager<T> manager, int pageSize, int pageCount)
+        {
+            for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
+            {
+                yield return manager.GetAll(pageIndex, pageSize);
+            }
+        }
+
+        #endregion Methods
+    }
 }
